When a speed check fails or gives a surprising answer, the log holds almost nothing. One generic "Speed test error" line with no step named. Nothing says the internet test was skipped for lack of network access, that the web API service reported itself disabled, or that the second test was switched off and counted as passed. No durations, no request id, and no trace when the background run dies outside its own error handling.

The wanted outcome is that a support log alone shows each run's path:
- which steps ran or were skipped, and why
- how long each test took
- what each test concluded
- where a failure happened

The page's behaviour stays exactly as it is.

Today the only log call is in the catch of DoWork: `logger.Error("Speed test error", ex)`. Everything else happens silently.

The run has several branches that each leave a result flag at a particular value:
- With no internet access, the internet test is never reached and result[0] stays false.
- If KLEOSSPEEDTEST_STATUS is true but IsEnabledWebAPIService returns false, result[1] stays false.
- If the switch is off, result[1] is set to true without any test at all.

From the screen these cases look like "nothing measured" or "passed". From the log they look identical, because nothing is written for any of them. A user who says the check "did nothing" cannot be told apart from one whose server was disabled.

The exception path has the same blindness. The try block covers several distinct steps:
- the connectivity read
- the internet test with its int.Parse of minimums
- building the web API URLs
- the status check
- the second test with five more int.Parse calls

Any of them can throw, and the single message does not say which. The stack trace helps only partly. A FormatException from int.Parse looks the same whichever resource string was bad, and an exception from inside a manager says nothing about which run or request it belonged to.

My approach is to name the step in progress rather than to wrap each step in its own try. Separate try blocks would change control flow. Today any failure jumps to the one catch, sets e.Cancel and reports 100. I want to keep that behaviour exactly.

So a local string holding the current step is declared before the try, starting at "network check". It is updated at each boundary. It becomes "internet speed test" inside the connectivity branch and "web API status check" right after ReportProgress(50), so it also covers the URL building. It becomes "second speed test" once the service is known to be enabled. The catch then logs "Speed test error during {step}" together with the partial results. The exception object is still passed to logger.Error, so the stack trace is kept.

For the skipped branches, I add a warning when network access is not Internet. I add an info line with the outcome of IsEnabledWebAPIService and a warning when it is false, because that path silently fails the second test. I add an info line when the switch is off, because that path silently passes it.

I read Connectivity.NetworkAccess once into a local before the comparison. The value logged in the skip message is then the one that was actually tested, not a second read that might differ. The comparison itself is unchanged.

For the tests themselves, I time each call with a System.Diagnostics Stopwatch, restarted before and stopped after the manager call. I log the elapsed milliseconds, the boolean outcome and the configured minimums. I write the type fully qualified, the way the file already writes System.Environment, so no using is needed.

For the second test I also log the idRequest GUID and the machine name before the call, and the GUID again with the outcome. That GUID is already generated per run and passed through to the manager, so logging it lets a run on the device be correlated with whatever the service records. No new value is introduced.

The run start and the final pair of results are logged too. A successful run then reads as one bracketed sequence.

In OnAppearing the switch status is read once per visit and used by DoWork later. A run that skips the second test because the flag was false at appearance time would otherwise be unexplained, so I log the status together with the URL it was read from. That URL is the one already built from configuration. No address is added to the code.

RunWorkerCompleted currently ignores e.Error entirely. The int.Parse of NUMBERMINUTESCACHESPEEDTEST and the first settings read sit before the try in DoWork. An exception there never reaches the catch; it ends up in e.Error. I log e.Error when it is set, and warn when e.Cancelled is set, which is the path DoWork's own catch takes.

The existing condition that follows is left exactly as it is. When Error is set and Cancelled is false, reading e.Result rethrows, as it does today. The difference is that the cause is now in the log first.

On the UI side, SetUIResultSpeedTest has two static sources that may be null, and it shows nothing for a null one. One debug line after the second source is read records whether each result was present. This explains a page that shows no values after a run. Colours, texts and the "NA" rule are untouched.

CheckButton_Clicked gets an info line. It also gets a warning when worker.IsBusy is true before RunWorkerAsync is called. The call still happens in that case and still throws InvalidOperationException as before, so the existing comment stays true. The warning just makes the cause visible.

Two examples show the difference.

First, a device with network access None and the switch on, where the service is enabled and the second test returns false. Today the log shows nothing. With the new lines it shows, in order:
- "Speed test run started"
- "Internet speed test skipped, network access is None"
- "Web API service enabled: True"
- the second-test start line with its request id
- "Second speed test finished in N ms ... minimum met: False"
- "Speed test run finished, internet: False, second test: False"

Second, a run where IsEnabledWebAPIService throws after the internet test passed. Today this gives "Speed test error". Now it gives "Speed test error during web API status check (results so far: internet True, second test False)", with the same exception attached.

Nothing a caller relies on changes. The page's constructor, its event handlers and the values stored in result are unchanged. The only text that changes is the catch's error message, which gains the step and the partial results. That is log output, not user-facing text.

Log levels follow the meaning of each line:
- Info for the normal sequence
- Warn for skipped or disabled steps that change the outcome
- Error for failures
- Debug for the UI refresh, which fires on every appearance

A test should pin down a few things. The step name in the catch message must match where the exception was raised; a throwing status check must yield "web API status check". The no-internet branch must still leave result[0] false and must emit the warning. The switch-off branch must still set result[1] to true.

@@ -78,6 +78,8 @@
             var urlWebAPIInfoStatus = ConfigurationManager.AppSettings["URLINFOSTATUSWAPI"];
             urlWebAPIInfoStatus = urlWebAPIInfoStatus.Replace("{URLROOT}", urlRoot).Replace("{WEBAPI_APPLICATIONNAME}", webAPIApplicationName);
             KLEOSSPEEDTEST_STATUS = KCWebAPIManager.KLEOSSPEEDTESTSWITCH_STATUS(urlWebAPIInfoStatus);
+            // Logged because DoWork relies on this value for the whole visit.
+            logger.InfoFormat("Speed test page appearing, second test switch status from {0}: {1}", urlWebAPIInfoStatus, KLEOSSPEEDTEST_STATUS);
 
             // Shows results that already exist (for example cached ones) before any check is run
             // on this visit.
@@ -116,21 +118,36 @@
             int numberMinutesCacheSpeedTest = int.Parse(AppResources.NUMBERMINUTESCACHESPEEDTEST);
             var forDevNoEncrypt = ConfigurationManager.AppSettings["FORDEV_NOENCRYPT"];
 
+            // Names the step in progress so that the catch below can say where a failure happened.
+            string currentStep = "network check";
+            var stopwatch = new System.Diagnostics.Stopwatch();
+            logger.Info("Speed test run started");
             worker.ReportProgress(0);
             try
             {
                 // With no internet access the internet test is skipped, and result[0] stays false.
-                if (Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
-                {
+                // The access state is read once so that the value logged is the one that was tested.
+                var networkAccess = Connectivity.NetworkAccess;
+                if (networkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    currentStep = "internet speed test";
                     var speedtestDefaultCountry = ConfigurationManager.AppSettings["speedtestDefaultCountry"];
                     var speedtestMinimumDownload = int.Parse(AppResources.PRE_SPEEDTESTMINDOWNLOAD);
                     var speedtestMinimumUpload = int.Parse(AppResources.PRE_SPEEDTESTMINUPLOAD);
                     var speedtestConfigUrl = ConfigurationManager.AppSettings["speedtestConfigUrl"];
                     var speedtestServerUrl = ConfigurationManager.AppSettings["speedtestServerUrl"];
+                    stopwatch.Restart();
                     result[0] = KcSpeedTestManager.IsMinimumSpeedTest(speedtestDefaultCountry, speedtestMinimumDownload, speedtestMinimumUpload, speedtestConfigUrl, speedtestServerUrl, numberMinutesCacheSpeedTest, forDevNoEncrypt);
+                    stopwatch.Stop();
+                    logger.InfoFormat("Internet speed test finished in {0} ms, minimum met: {1} (minimum download {2}, minimum upload {3})", stopwatch.ElapsedMilliseconds, result[0], speedtestMinimumDownload, speedtestMinimumUpload);
+                }
+                else
+                {
+                    logger.WarnFormat("Internet speed test skipped, network access is {0}", networkAccess);
                 }
 
                 worker.ReportProgress(50);
+                currentStep = "web API status check";
 
                 // The flag was captured in OnAppearing, so a change on the server has no effect
                 // until the page appears again.
@@ -143,8 +160,11 @@
 
                     // If the service is not enabled, result[1] stays false. Only a switched-off
                     // status counts the second test as passed.
-                    if (KCWebAPIManager.IsEnabledWebAPIService(urlWebAPIInfoStatus))
+                    bool isWebAPIServiceEnabled = KCWebAPIManager.IsEnabledWebAPIService(urlWebAPIInfoStatus);
+                    logger.InfoFormat("Web API service enabled: {0}", isWebAPIServiceEnabled);
+                    if (isWebAPIServiceEnabled)
                     {
+                        currentStep = "second speed test";
                         var urlWebAPIGetKeyWebAPI = ConfigurationManager.AppSettings["URLGETKEYWEBAPI"];
                         urlWebAPIGetKeyWebAPI = urlWebAPIGetKeyWebAPI.Replace("{URLROOT}", urlRoot).Replace("{WEBAPI_APPLICATIONNAME}", webAPIApplicationName);
                         var urlSpeedTestGalrolixServiceDownload = ConfigurationManager.AppSettings["URLSPEEDTESTKLEOSSERVICEDOWNLOAD"];
@@ -160,19 +180,31 @@
                         // manager along with the other settings.
                         string machineName = System.Environment.MachineName;
                         string idRequest = Guid.NewGuid().ToString();
+                        // The request id is logged so that this run can be matched with what the
+                        // service records for it.
+                        logger.InfoFormat("Second speed test starting, request id {0}, machine {1}", idRequest, machineName);
+                        stopwatch.Restart();
                         result[1] = KcGalrolixSpeedTestManager.IsMinimumSpeedTest(urlWebAPIGetKeyWebAPI, urlSpeedTestGalrolixServiceDownload, urlSpeedTestGalrolixServiceUpload, speedDownloadFileSpeedTestGalrolixInMB, speedUploadFileSpeedTestGalrolixInMB, speedTestGalrolixTimeOutSecond, galrolixMinimumDownload, galrolixMinimumUpload, numberMinutesCacheSpeedTest, machineName, idRequest, forDevNoEncrypt);
+                        stopwatch.Stop();
+                        logger.InfoFormat("Second speed test finished in {0} ms, request id {1}, minimum met: {2} (minimum download {3}, minimum upload {4})", stopwatch.ElapsedMilliseconds, idRequest, result[1], galrolixMinimumDownload, galrolixMinimumUpload);
                     }
+                    else
+                    {
+                        logger.Warn("Second speed test skipped, web API service is not enabled; counted as failed");
+                    }
                 }
                 else
                 {
+                    logger.Info("Second speed test switched off; counted as passed");
                     result[1] = true;
                 }
 
+                logger.InfoFormat("Speed test run finished, internet: {0}, second test: {1}", result[0], result[1]);
                 worker.ReportProgress(100);
             }
             catch (Exception ex)
             {
-                logger.Error("Speed test error", ex);
+                logger.Error(string.Format("Speed test error during {0} (results so far: internet {1}, second test {2})", currentStep, result[0], result[1]), ex);
                 // Marking the run cancelled makes RunWorkerCompleted skip the UI refresh, so
                 // results from before the failure stay on screen.
                 e.Cancel = true;
@@ -186,6 +218,16 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception raised in DoWork before its try block, for example while parsing the
+            // cache setting, never reaches the catch there and only shows up in e.Error.
+            if (e.Error != null)
+            {
+                logger.Error("Speed test run ended with an unhandled error", e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                logger.Warn("Speed test run was cancelled; results on screen are left unchanged");
+            }
             // The Cancelled test must come first. Reading Result on a cancelled run throws
             // InvalidOperationException, and the && stops it from being evaluated.
             if ((!e.Cancelled) && (e.Result != null))
@@ -228,6 +270,7 @@
             }
 
             var infokleos = KcGalrolixSpeedTestManager.CurrentInfoResultSpeedTestGalrolix;
+            logger.DebugFormat("Refreshing speed test results, internet result present: {0}, second test result present: {1}", infoInternet != null, infokleos != null);
             if (infokleos != null)
             {
                 string speedDownload = infokleos.DownloadSpeed.ToString("0.0", CultureInfo.InvariantCulture);
@@ -287,6 +330,11 @@
         {
             // RunWorkerAsync throws InvalidOperationException while a run is still busy. Hiding
             // CheckButton at progress 0 keeps it from being pressed again during a run.
+            logger.Info("Speed test check requested");
+            if (worker.IsBusy)
+            {
+                logger.Warn("Speed test check requested while a run is still in progress");
+            }
             worker.RunWorkerAsync();
         }
     }
